Every carcass in the difficulty progression is in the mix from the first stage to the last, and its ratio can only grow or shrink in a straight line. Designers need to choose at which stage a carcass enters, for how many stages it stays, and how high its ratio may climb. A shrinking ratio must stop at zero instead of distorting the other odds. A level that loads at a later stage should start with that stage's mix, not the configured starting ratios. Existing setups keep their stage-by-stage ratios, and a stage with nothing available still spawns the first carcass listed.

The tuning data for carcass spawning is an array of `CattleToRatio` entries, each holding a prefab, a live `ratio`, a hidden `baseRatio` and a `ratioIncrementPerStage`. `UpdateRatios` sets each live ratio to the base plus the increment times the stage and adds the results into `totalRatio`. That one straight line is all a designer can express. There is no way to say that a carcass belongs to the late game, that it leaves after a while, or that its share should level off.

The nearest workaround today is a negative starting ratio: base -2 with increment 1 climbs above zero only at stage 3. But the present formula has no floor, so at stages 0 and 1 the entry contributes a negative number to `totalRatio` and to the running sum in `SelectRandomPrefab`. The same happens in reverse to an entry with a negative increment once it has run down past zero.

The damage is concrete. Take three entries whose current ratios are 3, -1 and 2. The total is 4, so the draw lies between 0 and 4. The running sum goes 3, 2, 4. Any draw up to 3 stops at the first entry and anything above it lands on the third, so the first gets three quarters of the spawns and the third one quarter. An entry that should simply be absent has taken share from a neighbour. With the middle weight held at 0 the total is 5 and the split is three fifths to two fifths, which is what the ratios 3 and 2 mean.

A second gap sits in `OnLevelLoaded`. It reads `LevelDifficultyController.currentStage` into `stage`, but the loop at the end only copies `ratio` into `baseRatio` and sums the configured ratios. A level that loads at stage 3 therefore runs on stage 0 weights until the next stage change. With two entries of base 2, increment 0.5 and base 1, increment 1, it starts at 2 and 1 for a total of 3, while the formula for stage 3 gives 3.5 and 4 for a total of 7.5. Once entries have a span of stages this matters more, because a late carcass would be on the belt too early. So I finish the load by calling `UpdateRatios(stage)`.

That has a consequence I have to deal with. The base is taken from the live ratio at level load, and the component subscribes to the load notification in `Awake`, so a surviving component could probably receive it more than once. Already today a second load would record a grown ratio as the new base. With spans it would be worse: an entry waiting for its first stage has a live ratio of 0, and that 0 would become its base. I move the recording to `Awake`, ahead of the subscription, where the live value is still the configured one. Loading then only computes from bases and can be repeated safely.

For the settings themselves I choose three fields on the entry: `firstStage`, `stageCount` and `maxRatio`. Zero means the plain behaviour in each case: available from stage 0, never leaving, no cap. That matters because entries already saved in scenes and prefabs have no values for these fields and will come in as zero. For them the distance from the first stage equals the stage itself, so wherever the present formula gives a non-negative ratio the new one gives the same number.

I count the span as a number of stages instead of naming a last stage. A last stage would need a special value for "never", and zero is the only one that suits old data, yet zero is also a legitimate last stage. A count avoids the clash: an entry that exists only at stage 0 has a count of 1. It also rules out a last stage that lies before the first.

Growth is measured from `firstStage`, not from stage 0. A designer who sets a ratio of 1 on a carcass that arrives at stage 4 most likely expects it to arrive at 1, not at 1 plus four increments. For example, first stage 4, three stages, base 1, increment 1 and a cap of 2.5 gives 0 at stage 3, then 1, 2 and 2.5 at stages 4, 5 and 6, where the uncapped value at stage 6 would be 3. At stage 7 it is 0 again.

An animation curve per entry is the obvious alternative, and it could draw all of these shapes. I decide against it because it would replace the existing base and increment, every configured entry would have to be redrawn, and a curve is awkward to read at whole stages. Three numbers beside the current ones keep the tuning in the same terms. The calculation goes into one function, `RatioForStage`, so that loading and stage changes cannot drift apart, and the floor at zero is applied last, after the cap.

Zero weights become ordinary with this feature, and `SelectRandomPrefab` is not quite ready for them. Its comparison is `ratioSum >= randomRatio` and the draw can be exactly 0, so a zero-weight entry at the front of the array is chosen on that draw. It is rare, but it would put a carcass on the belt outside its stages. Entries with no weight are now skipped before the comparison. I leave the comparison as it is, since the top end of a float `Random.Range` is inclusive and a strict one could fall through the whole array.

Then there is the stage at which nothing has weight, which spans make easy to configure by accident. Today, with every ratio at 0, the draw is 0 and the first entry is returned. If the new skipping were the only change, the method would return null there and `WillSpawn` would have nothing to pick a pool from. I keep the present outcome explicitly: when the total is zero and the array is not empty, the first entry is used, even if its span does not cover the stage. An empty array still yields null.

Negative input in the new fields needs an answer too. A count or a cap below zero is harmless, since both are only applied when above zero, but a first stage of -2 would give the entry two increments at stage 0. I set negatives back to zero in `OnValidate`, so the inspector shows what will really be used. It touches only the three new fields; a negative `ratio` or increment keeps its meaning as a delayed or fading entry.

One assumption still has to be checked: `currentStage` should be zero or higher by the time a level loads. A negative stage lies before every entry's first stage, so it would fall into the case where nothing has weight. Starting at 1 is fine, but such a level will now open with one increment already applied, where it opens on the bare configured ratios today. That follows from making the opening mix agree with the stage, and anyone tuning the first minutes of a level should know it.

Tests should pin the weight by stage: all three settings at zero reproduce base plus increment times stage, with base 2, increment 0.5 and stage 3 giving 3.5; the example with first stage 4 gives 0, 1, 2, 2.5 and 0 over stages 3 to 7; base 1 with increment -1 gives 0 at stage 2, not -1. Beyond that, a load at stage 3 should leave the stage 3 total in place, a second load should give the same ratios as the first, and a zero-weight entry should never be selected while another has weight. The last case is the gap itself, where the first prefab must come back.

@@ -1,8 +1,10 @@
 /*
  * Adjusts carcass spawning as difficulty rises. On level load it becomes the spawn delegate of
- * each carcass belt's creator, hands those creators to the timed creator, and records each entry's
- * configured ratio as its base. Every frame the spawn interval is interpolated from the difficulty
- * level. Every stage change recomputes the ratios linearly from their bases. When a creator is
+ * each carcass belt's creator, hands those creators to the timed creator, and sets the ratios for
+ * the current stage. Each entry's configured ratio is recorded as its base on Awake. Every frame
+ * the spawn interval is interpolated from the difficulty level. Every stage change recomputes the
+ * ratios: an entry weighs nothing outside its own span of stages, and inside it the ratio changes
+ * linearly from its base, up to an optional cap and never below zero. When a creator is
  * about to spawn, WillSpawn picks a prefab with probability proportional to its ratio and supplies
  * that prefab's pool.
  */
@@ -17,14 +19,21 @@
     public struct CattleToRatio
     {
         /// <summary>
-        /// ratio is the live weight. baseRatio is copied from it on level load, and
-        /// ratioIncrementPerStage is added once per stage on top of that base.
+        /// ratio is the live weight. baseRatio is copied from it once, on Awake, and is the weight
+        /// at firstStage. ratioIncrementPerStage is added on top of that base once for every stage
+        /// after firstStage.
         /// </summary>
         public GameObject carcassPrefab;
         public float ratio;
         [HideInInspector]
         public float baseRatio;
         public float ratioIncrementPerStage;
+        [Tooltip("First stage at which this carcass can appear. It enters at its configured ratio.")]
+        public int firstStage;
+        [Tooltip("Number of stages this carcass stays, counted from its first stage. 0 means it never leaves.")]
+        public int stageCount;
+        [Tooltip("Highest ratio this carcass can reach. 0 means no limit.")]
+        public float maxRatio;
     };
 
     [SerializeField]
@@ -36,11 +45,27 @@
 
     /// <summary>
     /// Sum of all current ratios, used as the upper bound of the random draw in SelectRandomPrefab.
+    /// It is zero at a stage where no entry has any weight.
     /// </summary>
     protected float totalRatio = 1;
 
+    void OnValidate()
+    {
+        for (int i = 0; i < cattlesToRatios.Length; ++i)
+        {
+            CattleToRatio ctor = cattlesToRatios[i];
+            // A negative first stage would add increments for stages that never happen.
+            ctor.firstStage = Mathf.Max(ctor.firstStage, 0);
+            ctor.stageCount = Mathf.Max(ctor.stageCount, 0);
+            ctor.maxRatio = Mathf.Max(ctor.maxRatio, 0f);
+            cattlesToRatios[i] = ctor;
+        }
+    }
+
     void Awake()
     {
+        // Done once, while ratio still holds the configured value. Later it holds the live weight.
+        RecordBaseRatios();
         LevelLoadNotifier.levelLoadedListeners += OnLevelLoaded;
     }
 
@@ -70,7 +95,12 @@
                 timedCreator.AddCattleCreator(followerCreator);
             }
         }
-        totalRatio = 0;
+        // A level can load at any stage, so the mix has to match that stage from the start.
+        UpdateRatios(stage);
+    }
+
+    void RecordBaseRatios()
+    {
         for (int i = 0; i < cattlesToRatios.Length; ++i)
         {
             CattleToRatio ctor = cattlesToRatios[i];
@@ -78,7 +108,6 @@
             // Array elements of a struct type are copies, so the modified copy must be written
             // back or the change is lost.
             cattlesToRatios[i] = ctor;
-            totalRatio += ctor.ratio;
         }
     }
 
@@ -96,14 +125,37 @@
         UpdateRatios(newStage);
     }
 
+    /// <summary>
+    /// Weight of an entry at the given stage. It is zero before firstStage and after stageCount
+    /// stages, and never negative, so the running sum in SelectRandomPrefab cannot go down.
+    /// </summary>
+    protected static float RatioForStage(CattleToRatio ctor, int stage)
+    {
+        int stagesSinceFirst = stage - ctor.firstStage;
+        if (stagesSinceFirst < 0)
+        {
+            return 0;
+        }
+        if (ctor.stageCount > 0 && stagesSinceFirst >= ctor.stageCount)
+        {
+            return 0;
+        }
+        // Example: base 2, increment 0.5, first stage 4, stage 7 gives 2 + 0.5 * 3 = 3.5.
+        float ratio = ctor.baseRatio + ctor.ratioIncrementPerStage * stagesSinceFirst;
+        if (ctor.maxRatio > 0)
+        {
+            ratio = Mathf.Min(ratio, ctor.maxRatio);
+        }
+        return Mathf.Max(ratio, 0f);
+    }
+
     protected void UpdateRatios(int stage)
     {
         totalRatio = 0;
         for (int i = 0; i < cattlesToRatios.Length; ++i)
         {
             CattleToRatio ctor = cattlesToRatios[i];
-            // Example: base 2, increment 0.5, stage 3 gives 2 + 0.5 * 3 = 3.5.
-            ctor.ratio = ctor.baseRatio + ctor.ratioIncrementPerStage * stage;
+            ctor.ratio = RatioForStage(ctor, stage);
             cattlesToRatios[i] = ctor;
             totalRatio += ctor.ratio;
         }
@@ -113,11 +165,21 @@
     {
         // Walks a running sum until it reaches the draw. With ratios 1 and 3 (total 4), a draw of
         // 2.5 passes 1 and stops at 4, giving the second prefab. An empty array returns null.
+        if (totalRatio <= 0 && cattlesToRatios.Length > 0)
+        {
+            // No entry covers this stage. The first one stands in so that there is still a prefab.
+            return cattlesToRatios[0].carcassPrefab;
+        }
         float randomRatio = UnityEngine.Random.Range(0, totalRatio);
         float ratioSum = 0;
         for (int i = 0; i < cattlesToRatios.Length; ++i)
         {
             CattleToRatio cameFromPos = cattlesToRatios[i];
+            // A draw of exactly 0 would otherwise pick a leading entry that has no weight.
+            if (cameFromPos.ratio <= 0)
+            {
+                continue;
+            }
             ratioSum += cameFromPos.ratio;
             if (ratioSum >= randomRatio)
             {
